When an Azure sign-in or profile request gets a reply we cannot use, the caller learns very little. A failed non-JSON reply raises an exception holding only the HTTP reason phrase. A 302 without a Location, unparsable JSON and a successful non-JSON reply are logged and then come back as null, so trouble surfaces later and elsewhere. All of these should stop with an InvalidOperationException whose message matches the logged line, naming the operation and what went wrong, with the status in each. JSON error replies must still be returned as objects.

HandleResponse is the point where the token exchange and the profile request both turn an HTTP reply into a JsonObject. It recognises five ways a reply can be unusable, and it writes a decent line to the log for each. What it hands to the caller is much poorer than what it logs, and that gap is what I want to close.

There are two weaknesses. For a failure status with a body that is not JSON, the exception is built from q.Response.ReasonPhrase alone, so it does not say which operation failed or with which status. If the server sends no reason phrase, the exception has practically nothing to say. For the other three cases, a 302 with no Location, a JSON body that yields no object, and a success that is not JSON, the method logs and returns null.

The null is the worse of the two. In PerformCodeExchange it goes straight into the CodeExchangeResult constructor, as the comment there admits. I know that RestServicesController takes AccessToken from that result and uses it for the profile call. Depending on how the result type treats null, the outcome is probably either a null reference error or an empty token that gets refused at the next step. Either way the symptom appears away from the cause.

A proxy answering in place of the token endpoint makes a good example. Suppose it returns 200 with an HTML page. Today HandleResponse logs that the request succeeded without JSON, and the caller gets null. With the new behaviour the caller gets an InvalidOperationException reading "PerformCodeExchange : The request was successful [OK] but did not return a JSON." The cause is then in the exception itself.

The second example is a 502 with an HTML body and the reason phrase "Bad Gateway". Today the exception message is just "Bad Gateway". Afterwards it is "PerformCodeExchange : The request failed and the response is not a JSON. Error is: [BadGateway] Bad Gateway", which is exactly the text the log already has. With an empty reason phrase the operation and the status still remain.

I considered keeping the null returns and checking for them after each call to HandleResponse. That would spread the decision over the callers, and by then the reason for the null is lost, so the message could only be vague. Throwing where the reason is known is simpler. I stay with InvalidOperationException because the method already throws it for failed replies, so any handler that deals with that case should cover the new ones too. A dedicated exception type would buy little here.

To keep the log and the exception from drifting apart, one small private helper takes the message, logs it under the same Sioux.IsError check, and returns the exception. The call sites write throw themselves, so the compiler sees that those paths end, and the nested logging blocks shrink to one statement each. The log lines for the two failure statuses and for the missing Location keep their wording. The other two gain the status in brackets, because a reply that cannot be parsed may carry an error status as well as a success, and I correct the spelling of "successful" now that callers will read it.

What must not change is the treatment of a JSON error reply. A 400 from the token endpoint with a JSON body passes the first check, because that check needs both a failure status and a body that is not JSON, and it is returned as an object. The result types probably read the error details from it, so turning it into an exception would hide useful information. The order of the checks also stays. If IsSuccessStatusCode covers only the 2xx range, a 302 without a JSON body is caught by the first check before the redirect branch is reached; whether it should be followed instead is a separate question, and here it simply gets the fuller message.

Callers do notice the difference, so two things need checking. CrystalAWD.SessionPictures blocks on GetUserInfos with GetResult, and I have to confirm that it copes with an exception where it may so far have received a result built on null. I also want to know whether any code compares the exception message with a bare reason phrase, or shows it to end users, since the text for a 404 includes the requested URL. Three comments need correcting too: the file header, the summary of HandleResponse and the remark in PerformCodeExchange all describe the old outcome.

Tests should pin down each unusable reply separately: 404 and 502 without JSON, a 302 with a JSON body but no Location, a JSON body that gives no object, and a 200 with HTML. Each should raise InvalidOperationException with the operation name and the status in the message. A last pair should show that a 400 with a JSON object and a normal 200 still return their objects, and that a failure after a followed redirect carries the name of the original operation, since the recursive call passes the same id.

@@ -7,7 +7,7 @@
  * stored verifier to the tenant token endpoint, and GetUserInfos calls Graph with the resulting
  * access token. Both calls use a DspWebClient built from the directory's proxy settings. Both pass
  * their reply through HandleResponse, which yields a JsonObject, follows 302 redirects or throws
- * on non-JSON failures.
+ * when the reply gives no JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,8 @@
 					settings,
 					ct
 				);
-				// HandleResponse can return null for a success it cannot read as JSON, and that
-				// null goes straight into CodeExchangeResult.
+				// HandleResponse throws when the reply gives no JSON object, so CodeExchangeResult
+				// never receives null; a JSON error reply still arrives here as an object.
 				var jsonResult = await this.HandleResponse(directory, "PerformCodeExchange", q, ct);
 				return new CodeExchangeResult(jsonResult);
 			}
@@ -324,10 +324,23 @@
 		}
 
 		/// <summary>
-		/// Throws only when the status is a failure and the body is not JSON; a failure with a JSON
-		/// body is returned as its JSON object, like a success. A 302 is followed by a GET to its
-		/// Location and handled recursively. A missing Location, unparsable JSON or a non-JSON
-		/// success gives null.
+		/// Logs the message and returns an exception carrying the same text, for the caller to
+		/// throw, so that the log and the exception always tell the same story.
+		/// </summary>
+		private static InvalidOperationException LogAndCreateError(string message)
+		{
+			if (Sioux.IsError)
+			{
+				Sioux.Error(message);
+			}
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Never returns null: a non-JSON reply, unparsable JSON or a 302 without a Location throws
+		/// InvalidOperationException with the text that is logged. A failure with a JSON body is
+		/// returned as its JSON object, like a success. A 302 is followed by a GET to its Location
+		/// and handled recursively.
 		/// </summary>
 		private async Task<JsonObject> HandleResponse(UserDirectory directory, string id, DspQuery q, CancellationToken ct)
 		{
@@ -335,19 +348,9 @@
 			{
 				if (q.Response.StatusCode == HttpStatusCode.NotFound)
 				{
-					if (Sioux.IsError)
-					{
-						Sioux.Error($"{id} : The request failed [{q.Response.StatusCode}]. Endpoint not found: {q.Request.Url}");
-					}
-				}
-				else
-				{
-					if (Sioux.IsError)
-					{
-						Sioux.Error($"{id} : The request failed and the response is not a JSON. Error is: [{q.Response.StatusCode}] {q.Response.ReasonPhrase}");
-					}
-				}
-				throw new InvalidOperationException(q.Response.ReasonPhrase);
+					throw LogAndCreateError($"{id} : The request failed [{q.Response.StatusCode}]. Endpoint not found: {q.Request.Url}");
+				}
+				throw LogAndCreateError($"{id} : The request failed and the response is not a JSON. Error is: [{q.Response.StatusCode}] {q.Response.ReasonPhrase}");
 			}
 			if (q.Response.StatusCode == HttpStatusCode.Found)
 			{
@@ -355,11 +358,7 @@
 				var location = q.Response.Headers.Get("Location");
 				if (string.IsNullOrEmpty(location))
 				{
-					if (Sioux.IsError)
-					{
-						Sioux.Error($"{id} : The request returned a 302 but no location header was found !");
-					}
-					return null;
+					throw LogAndCreateError($"{id} : The request returned a 302 but no location header was found !");
 				}
 				if (Sioux.IsInfo)
 				{
@@ -378,21 +377,13 @@
 					var obj = q.ResultAsJsonObject();
 					if (obj is null)
 					{
-						if (Sioux.IsError)
-						{
-							Sioux.Error($"{id} : Cannot parse the JSON response.");
-						}
-						return null;
+						throw LogAndCreateError($"{id} : Cannot parse the JSON response [{q.Response.StatusCode}].");
 					}
 					return obj;
 				}
 				else
 				{
-					if (Sioux.IsError)
-					{
-						Sioux.Error($"{id} : The request was successfull but did not return a JSON");
-					}
-					return null;
+					throw LogAndCreateError($"{id} : The request was successful [{q.Response.StatusCode}] but did not return a JSON.");
 				}
 			}
 		}
